Arrays of locally registered types do not use the local provider. A database-level DataFormatsManager can register its own provider for a type. When that same manager is asked for an array of the type, it passes the request to SystemManager. SystemManager builds the array provider against itself and caches it globally. The element lookup then never sees the local registration. It gets null, or a generic struct provider, instead of the provider the database registered. Managers should be able to opt in to resolving such arrays through themselves. Existing callers must keep today's behaviour unless they ask for the change.

Today, on a local miss, GetFormatProvider in a non-system manager hands the request straight to SystemManager. Only SystemManager runs TryGenerateFormatProvider. For an array type, that method closes automatedArrayValueType<> over the array type and invokes its constructor with `this`, which at that point is always SystemManager. The array provider resolves its element provider in its constructor by calling manager.GetFormatProvider on the element type. So the element lookup always goes through SystemManager's registry and SystemManager's generation rules. It never goes through the manager the caller actually asked.

That is wrong for any type whose provider lives only in a non-system manager. Take a database manager holding a provider for a class Foo, and a request for Foo[]. The request is forwarded to SystemManager. GetClassAttributeLayout(Foo[]) finds nothing, because the array type carries no attribute, and Foo[] is neither a value type nor an enum. So the array branch builds automatedArrayValueType<Foo[]> against SystemManager. That asks SystemManager for Foo. Unless Foo carries a DSDataLayoutTypeAttribute, TryGenerateFormatProvider returns null, and the array provider ends up with no element provider. If Foo is a sequential struct, the result is worse: the element gets unsafeStructValueType<Foo> instead of the registered provider. In both cases the finished Foo[] provider is stored in SystemManager's registry, so every manager sees it afterwards.

Only arrays have this problem. Attribute-based, struct and enum providers do not depend on which manager builds them. The array provider is the one generated provider that takes a manager and looks things up through it. The fix should therefore be about where array providers are built. Local generation should not be switched on for everything. If a non-system manager ran TryGenerateFormatProvider for any miss, int would pass the `IsValueType` / Sequential check and get an unsafeStructValueType<int> instead of SystemManager's Int32ValueType. That would be a real regression.

I make this an opt-in constructor option. Database builds its manager with only its SyncRoot, so a new trailing optional parameter that defaults to false leaves that call compiling and behaving exactly as now. The static constructor's parameterless call is unaffected too. I expose the setting as a read-only property, because it is fixed for the lifetime of the manager. Turning it on for the database manager is a separate decision for that caller.

With the option on, a non-system manager decides on a local miss whether the array is "local". The type must be an array, and at some nesting level one of its element types must be registered in this manager's own registry. Only then does it build the array provider itself, bound to `this`, and store it in its own registry. Every other miss is still forwarded to SystemManager. So int[] or string[] keep sharing SystemManager's cached providers, and no per-manager duplicates appear for types the manager does not override.

I check every nesting level, not just the innermost type, because of jagged arrays. Take Foo[][], where either Foo or Foo[] is registered locally. The outer array is built locally. Its constructor asks this manager for Foo[]. That request either hits the local registry directly or passes the same check and is built locally as well. Checking only the innermost type would miss a locally registered Foo[] inside Foo[][]. A multidimensional Foo[,] has Foo as its element type and is covered by the first step.

The array construction that TryGenerateFormatProvider does inline moves into a small helper that binds to `this`. The SystemManager path keeps exactly the same construction and registration, and the local path reuses it rather than copying the reflection call. Locking stays as it is now. The local manager holds its own lock while the array constructor reenters GetFormatProvider on the same thread, and Monitor allows that. Element lookups that fall through to SystemManager take its lock while this one is held, exactly as the existing forwarding already does.

Here is one example under the new lines. A manager is built with resolveArraysLocally true and has a Foo provider registered. GetFormatProvider(typeof(Foo[])) builds automatedArrayValueType<Foo[]> against this manager. The element lookup finds the local Foo provider, and the result is cached locally. SystemManager's registry is not touched. GetFormatProvider(typeof(int[])) on the same manager fails the local-array check, is forwarded, and returns SystemManager's generated provider as before. With the option off, both calls behave exactly as they do today.

Three comments also need updating. The header says only SystemManager builds providers. The constructor summary describes just the lock argument. The comment in GetFormatProvider says a non-system manager always asks SystemManager. I also keep IsTypeRegistered unchanged: locally built arrays, like SystemManager's generated ones, report false until first requested.

A test should cover three cases with the option on and a locally registered Foo provider. First, Foo[] should get a provider whose element provider is the registered instance, and SystemManager.IsTypeRegistered(typeof(Foo[])) should still be false afterwards. Second, int[] should return the same instance as SystemManager.GetFormatProvider(typeof(int[])). Third, a Foo[][] request should succeed. A matching test with the option off should show that Foo[] is still forwarded to SystemManager.

@@ -4,7 +4,9 @@
  * DateTime, FileAttributes, Type, Version and CultureInfo. Any other manager looks in its own
  * registry first and then defers to SystemManager. Only SystemManager builds providers on demand,
  * from a DSDataLayoutTypeAttribute, a sequential value type, an enum or an array, and it stores
- * each one it builds in its own registry.
+ * each one it builds in its own registry. A manager created with resolveArraysLocally also builds
+ * array providers itself when an element type at any nesting level is registered in its own
+ * registry, so those elements resolve through it instead of through SystemManager.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,26 @@
             private set { syncRoot = value; }
         }
 
+        bool resolveArraysLocally;
+
+        /// <summary>
+        /// When true, a non-system manager builds array providers itself for arrays whose element
+        /// type at some nesting level is registered in its own registry. SystemManager always
+        /// builds its providers itself, whatever this setting is.
+        /// </summary>
+        public bool ResolveArraysLocally {
+            get { return resolveArraysLocally; }
+        }
+
         /// <summary>
         /// A caller may pass a shared lock object so that several managers lock on the same
-        /// monitor; passing null gives each manager a private object.
-        /// </summary>
-        public DataFormatsManager(object syncObject = null) {
+        /// monitor; passing null gives each manager a private object. resolveArraysLocally makes
+        /// arrays of locally registered types resolve their elements through this manager.
+        /// </summary>
+        public DataFormatsManager(object syncObject = null, bool resolveArraysLocally = false) {
             SyncRoot = syncObject == null ? new object() : syncObject;
             ProvidersRegistry = new Dictionary<Type, IDataFormatProvider>();
+            this.resolveArraysLocally = resolveArraysLocally;
         }
 
         Dictionary<Type, IDataFormatProvider> providersRegistry;
@@ -118,9 +133,15 @@
 				if(!ProvidersRegistry.TryGetValue(type, out provider))
 				{
 					// A non-system manager asks SystemManager, which takes its own lock while this
-					// one is still held. On SystemManager a miss triggers generation, which can
-					// return null.
-					if(this != DataFormatsManager.SystemManager) return SystemManager.GetFormatProvider(type);
+					// one is still held, unless ResolveArraysLocally is set and the type is an array
+					// of a locally registered element type; such an array is built and stored here.
+					// On SystemManager a miss triggers generation, which can return null.
+					if(this != DataFormatsManager.SystemManager)
+					{
+						if(ResolveArraysLocally && IsLocalArray(type))
+							return ProvidersRegistry[type] = GenerateArrayProvider(type);
+						return SystemManager.GetFormatProvider(type);
+					}
 					else return TryGenerateFormatProvider(type);
 				}
 				return provider;
@@ -153,11 +174,33 @@
 				// The array provider receives this manager and resolves the element provider in
 				// its constructor, which reenters this lock on the same thread. For example,
 				// int[,] resolves Int32ValueType for its elements.
-				Type tr = typeof(automatedArrayValueType<>).MakeGenericType(type);
-				return ProvidersRegistry[type] 
-                    = (IDataFormatProvider)tr.GetConstructor(new Type[] { typeof(DataFormatsManager) }).Invoke(new object[] { this });	
+				return ProvidersRegistry[type] = GenerateArrayProvider(type);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the type is an array and an element type at some nesting level has a provider
+		/// in this manager's own registry. Runs under the caller's lock.
+		/// </summary>
+		private bool IsLocalArray(Type type)
+		{
+			while(type.IsArray)
+			{
+				type = type.GetElementType();
+				if(ProvidersRegistry.ContainsKey(type)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds an array provider bound to this manager, so its element provider is resolved
+		/// through this manager. Runs under the caller's lock.
+		/// </summary>
+		private IDataFormatProvider GenerateArrayProvider(Type type)
+		{
+			Type tr = typeof(automatedArrayValueType<>).MakeGenericType(type);
+			return (IDataFormatProvider)tr.GetConstructor(new Type[] { typeof(DataFormatsManager) }).Invoke(new object[] { this });
 		}
         /// <summary>
         /// Closes the open generic type over the given type and calls its public parameterless
